A container of data definition properties is meant to gather the properties of several model elements, but it offers no way to combine two of them. Anyone who has one container for a specific element and another for the more general element behind it must compare and copy every property by hand, and can easily miss one or override a value that should win. Let a container be completed from a less specific one: values it already holds stay, missing ones are filled in, annotations of both are kept without duplicates, and the value block size never ends up mixed from two sources.

The class summary says the container collects the data definition properties of several model elements, yet the class only provides storage. Each property except the annotation list is a plain get and set pair, and the annotation list is exposed so that callers append to it. Nothing expresses the step that makes collecting from several elements useful, namely that a specific element wins and a more general one supplies the rest. Each caller needing that has to write the comparison for every property, and a property added later would be forgotten in all of those places.

I want the precedence rule to live next to the properties. The summary already defines what "no value" means: references and texts are null, the enumerations are at their NONE member, and the annotation list is empty. That is precisely the test a completion needs, so I add one method, CompleteFrom, which takes the less specific container and fills only what is still unset. The receiver changes, the argument is only read, and chaining is natural: complete from the nearest element first, then from the next more general one.

The alternative would be setters that ignore a second assignment. That would silently change what an ordinary assignment does for every present caller, so I reject it. I also take the concrete class as parameter type rather than the interface it implements, because it still has to be checked which members that interface declares. Widening the parameter later is compatible; extending the interface now would probably force work on other implementers.

For references, texts and nullable numbers the null-coalescing operator says what I mean. Take a container with DisplayFormat "%d" and no UnitRef, and a fallback with DisplayFormat "%x" and a unit. Today the two simply stay separate and the first keeps a null unit. After completion the first has "%d" and the fallback's unit. An explicit false in SwIsVirtual is a value and survives a true in the fallback, and an empty text also counts as set, since only null means missing.

The two enumerations cannot be null, so they need their own check. A new container leaves them at the default of their type, which the summary names as NONE, so I compare against that default. A container that was deliberately set to NONE cannot be told apart from an untouched one, but the documented meaning of NONE is already "no value", so filling it is right.

The value block size needs care, because SwValueBlockSize and SwValueBlockSizeProxy are two forms of the same fact. Treating them independently would go wrong: with a size of 4 in the specific container and a formula only in the fallback, the result would hold 4 next to a formula from another element. So both are taken over together, and only when neither is set. In that example the size stays 4 and the formula stays null. The comment on the formula property should say this, as the coupling is not obvious from its type.

Annotations are different again, since they do not override one another. I append the fallback's annotations after the existing ones and skip those already in the list. With A and B in the container and B and C in the fallback, the result is A, B, C. Selecting them into a separate list first also makes completing twice, or from the container itself, harmless. The comment on the list says that callers append; it should mention that completion does too.

Existing use is unaffected: callers create the container with no arguments and read back properties such as BaseTypeRef, InvalidValue and UnitRef, and none of those change unless the new method is called. Tests should pin down that a set value wins, that a missing one is filled, that false in SwIsVirtual is kept, that NONE is replaced, that the two size forms never mix in either direction, and that shared annotations appear once while the fallback stays as it was.

@@ -14,14 +14,15 @@
     /// <summary>
     /// Collects the data definition properties of several model elements. A new container holds no
     /// values: references and texts are null, the enumerations are at their NONE member and the
-    /// annotation list is empty.
+    /// annotation list is empty. <see cref="CompleteFrom"/> fills the missing values from the
+    /// container of a less specific element.
     /// </summary>
     public class SwDataDefPropsHelper : ISwDataDefPropsHelper
     {
         /// <summary>The additional qualifier of the native type.</summary>
         public string AdditionalNativeTypeQualifier { get; set; }
 
-        /// <summary>The annotations; callers append to the list.</summary>
+        /// <summary>The annotations; callers and <see cref="CompleteFrom"/> append to the list.</summary>
         public List<IAnnotation> Annotations { get; } = new List<IAnnotation>();
 
         /// <summary>The base type.</summary>
@@ -84,7 +85,10 @@
         /// <summary>The number of values of a value block.</summary>
         public double? SwValueBlockSize { get; set; }
 
-        /// <summary>The value block size in its formula form.</summary>
+        /// <summary>
+        /// The value block size in its formula form. <see cref="CompleteFrom"/> treats it and
+        /// <see cref="SwValueBlockSize"/> as one value.
+        /// </summary>
         public DoubleFormula SwValueBlockSizeProxy { get; set; }
 
         /// <summary>The unit.</summary>
@@ -92,5 +96,49 @@
 
         /// <summary>The data type of the value axis.</summary>
         public IApplicationPrimitiveDataType ValueAxisDataTypeRef { get; set; }
+
+        /// <summary>
+        /// Fills the values this container does not hold yet from a less specific container. Values
+        /// already held are kept; annotations not yet in the list are appended.
+        /// </summary>
+        /// <param name="fallback">The less specific container; it is not changed.</param>
+        public void CompleteFrom(SwDataDefPropsHelper fallback)
+        {
+            AdditionalNativeTypeQualifier = AdditionalNativeTypeQualifier ?? fallback.AdditionalNativeTypeQualifier;
+            BaseTypeRef = BaseTypeRef ?? fallback.BaseTypeRef;
+            CompuMethodRef = CompuMethodRef ?? fallback.CompuMethodRef;
+            DataConstrRef = DataConstrRef ?? fallback.DataConstrRef;
+            DisplayFormat = DisplayFormat ?? fallback.DisplayFormat;
+            ImplementationDataTypeRef = ImplementationDataTypeRef ?? fallback.ImplementationDataTypeRef;
+            InvalidValue = InvalidValue ?? fallback.InvalidValue;
+            SwAddrMethodRef = SwAddrMethodRef ?? fallback.SwAddrMethodRef;
+            SwAlignment = SwAlignment ?? fallback.SwAlignment;
+            SwCalprmAxisSet = SwCalprmAxisSet ?? fallback.SwCalprmAxisSet;
+            SwDataDependency = SwDataDependency ?? fallback.SwDataDependency;
+            SwIntendedResolution = SwIntendedResolution ?? fallback.SwIntendedResolution;
+            SwInterpolationMethod = SwInterpolationMethod ?? fallback.SwInterpolationMethod;
+            SwIsVirtual = SwIsVirtual ?? fallback.SwIsVirtual;
+            SwPointerTargetProps = SwPointerTargetProps ?? fallback.SwPointerTargetProps;
+            SwRecordLayoutRef = SwRecordLayoutRef ?? fallback.SwRecordLayoutRef;
+            SwRefreshTiming = SwRefreshTiming ?? fallback.SwRefreshTiming;
+            SwTextProps = SwTextProps ?? fallback.SwTextProps;
+            UnitRef = UnitRef ?? fallback.UnitRef;
+            ValueAxisDataTypeRef = ValueAxisDataTypeRef ?? fallback.ValueAxisDataTypeRef;
+
+            // The default of both enumerations is NONE, which means that no value is held.
+            if (SwCalibrationAccess == default(SwCalibrationAccessEnum))
+                SwCalibrationAccess = fallback.SwCalibrationAccess;
+            if (SwImplPolicy == default(SwImplPolicyEnum))
+                SwImplPolicy = fallback.SwImplPolicy;
+
+            // Two forms of one value: never combine the number of one element with the formula of another.
+            if (SwValueBlockSize == null && SwValueBlockSizeProxy == null)
+            {
+                SwValueBlockSize = fallback.SwValueBlockSize;
+                SwValueBlockSizeProxy = fallback.SwValueBlockSizeProxy;
+            }
+
+            Annotations.AddRange(fallback.Annotations.FindAll(annotation => !Annotations.Contains(annotation)));
+        }
     }
 }
